The play-time clock can fall behind the time that is actually measured. Whenever the seconds counter passes 60, it is reset to 0 and the fraction of the frame that went over 60 is lost. The total used for the best-time comparison keeps that fraction. Over a long game, the "mm:ss" text on screen and the string saved as the formatted best time can therefore show less than the float saved under "time". The clock should be driven by one running total so that the display, the completion screen and both saved values always agree.

Today the component tracks time twice. `counterTime` adds `Time.deltaTime` to `seconds` and to `totalSeconds` on every running frame. The visible text comes from `seconds`, `minutes` and `hours`. The record check at game over compares `totalSeconds` with `bestTime` and saves it under "time". It also saves `strTime` under "formatTime", but that string was built from the other set of counters.

The two sets of counters do not stay together. When `seconds >= 60`, the code runs `seconds = 0; nSeconds = 0; minutes++;`, and whatever went past 60 on that frame is dropped. Take a frame that starts at seconds = 59.99 with deltaTime 0.033. Both counters gain 0.033, so `seconds` becomes 60.023. It is then reset to 0 and `minutes` becomes 1. `totalSeconds` keeps the extra 0.023. This happens once per displayed minute, and at normal frame rates the expected loss is about half a frame each time. After an hour or more of play, the clock can read a second behind `totalSeconds`. A finish at a real 3600.8 seconds can therefore show and save "59:59" while 3600.8 goes into "time". The hour rollover is tied to the lagging `minutes` counter, so it arrives late as well.

The cause is structural, not a typo. The clock is an accumulator of its own with a lossy carry. Carrying the remainder with `seconds -= 60` would close this particular gap. But the state would still be duplicated, and `minutes` and `hours` could still drift if another reset path were ever added. I would rather keep only `totalSeconds` as the running value and build the text from it every frame. Dividing a whole number of seconds into hours, minutes and seconds is cheap and cannot drift, so the duplicated counters go away.

The plan is for `counterTime` to add the frame time to `totalSeconds` and then call a new private helper, `formatTime`. The helper truncates the float to whole seconds and splits them with `/ 3600`, `% 3600 / 60` and `% 60`. It pads minutes and seconds to two digits and returns "mm:ss", or "h:mm:ss" when hours is above zero. This keeps the current output format, including `hours.ToString("f0")` for the hour part. That matters because "formatTime" is a stored value that may be read elsewhere, and a saved string must still look the same. The padding keeps the existing if/else style of the file rather than switching to format strings.

The private fields `seconds`, `minutes`, `hours`, `nSeconds`, `strSeconds` and `strMinutes` are no longer needed as state. They become locals inside `formatTime`. They are private, so nothing outside the class can depend on them. The public members `backgroundComplete`, `textTime`, `completed` and `counterTime` keep their names and signatures. The scene setup code creates the component, assigns `textTime` and `backgroundComplete`, and replaces `completed` with a two-sprite array, so all of it still works unchanged.

The old code also assigned `textTime.fontSize = 60` on every frame once `hours > 0`. I add a private flag so the font is enlarged once, the first time `totalSeconds` reaches 3600. The check `totalSeconds >= 3600` matches exactly when `(int)totalSeconds / 3600` first becomes 1. The font therefore changes on the same frame the text gains its hour part, not a second or so later as it could before.

At game over, the branch now rebuilds `strTime` with `formatTime(totalSeconds)` right after `isPlaying = false`, before anything is compared or saved. The string written to "formatTime" and shown on the completion background then comes from the very float written to "time". This also covers a game that ends before `counterTime` ever runs. In that case `strTime` used to stay `string.Empty`, which would be saved and shown as blank text. It now becomes "00:00". The record logic stays the same: the comparison with `bestTime`, the `bestTime == 0` rule for the first finish, and the choice between `completed[1]` and `completed[0]`.

Two worked examples show the result. At 307.4 seconds the helper truncates to 307, which gives 0 hours, 5 minutes and 7 seconds, so "05:07". That matches what the old code showed on a run where the carry happened to lose nothing. At 3907.4 seconds it truncates to 3907, which gives 1 hour, 5 minutes (307 / 60) and 7 seconds, so "1:05:07", and the font size is 60. In the drifting case above, a `totalSeconds` of 3600.8 now reads "1:00:00". The old counters could still have been sitting at 59 minutes and 59 seconds at that point.

A few edge cases need thought. `Time.deltaTime` is never negative, so the truncating cast and the modulo never see a negative value. Float precision at a few hours of play is far finer than one second, so truncation is reliable. Exactly 60.0 seconds gives "01:00", and 59.999 gives "00:59", so the seconds digit never shows 60. The comment at the top of the class and the summary on `counterTime` must be updated so they describe the single total instead of the old carry behaviour.

A test should pin the helper's output at the boundaries: 0, 9.9, 59.999, 60, 599, 3599.9, 3600 and 3907.4, which should give "00:00", "00:09", "00:59", "01:00", "09:59", "59:59", "1:00:00" and "1:05:07". It should also simulate many uneven frame steps across several minute boundaries. After the game-over branch, the saved "formatTime" must equal the helper's output for the saved "time" value. Before this change, that check would fail whenever the fractions dropped at minute boundaries pushed the clock's whole seconds below those of `totalSeconds`.

@@ -1,6 +1,8 @@
 /*
  * Shows the elapsed play time while the game runs. When the game ends, it compares the total time
  * with the best time stored in PlayerPrefs under "time" and saves the new result if it is faster.
+ * The clock text, the completion text and the string saved under "formatTime" are all built from
+ * the same running total, so they always agree with the saved "time" value.
  */
 using UnityEngine;
 
@@ -9,15 +11,12 @@
 	public SpriteRenderer backgroundComplete;
 	public TextMesh textTime;
 
-	private float seconds = 0;
-	private int minutes = 0;
-	private int hours = 0;
+	// True once the clock has passed one hour and the font has been enlarged.
+	private bool showHours = false;
 	
-	private int nSeconds = 0;
-	private string strSeconds = string.Empty;
-	private string strMinutes = string.Empty;
 	private string strTime = string.Empty;
 
+	// The only running time value. Everything that is shown or saved is derived from it.
 	private float totalSeconds = 0;
 	private float bestTime = 0;
 	private bool isPlaying = true;
@@ -36,6 +35,8 @@
 		}
 		else if( CardGame.instance.bCheckGameOver () && isPlaying ) {
 			isPlaying = false;
+			// Rebuild the text from the final total so the saved string always matches the saved time.
+			strTime = formatTime ( totalSeconds );
 			bestTime = PlayerPrefs.GetFloat ( "time" , 0 );
 			backgroundComplete.gameObject.SetActive ( true );
 			// A stored value of 0 means no best time yet, so the first finished game always saves.
@@ -56,40 +57,48 @@
 	}
 	
 	/// <summary>
-	/// Builds mm:ss, or h:mm:ss once an hour has passed. For example, 5 minutes and 7.4 seconds
-	/// gives "05:07". After the first hour it gives "1:05:07" and sets the font size to 60.
+	/// Adds the time of this frame to totalSeconds and shows it on the clock. The text is always
+	/// built from totalSeconds, so it can never drift from the time that is saved at the end.
+	/// The font size is set to 60 once, when the first hour is reached.
 	/// </summary>
 	public void counterTime(){
-		seconds += Time.deltaTime;			
-		totalSeconds += Time.deltaTime;			
-		nSeconds = (int)(seconds);
-		
-		// When seconds reaches 60, it resets to 0 and carries into minutes. totalSeconds keeps the
-		// full running sum.
-		if(seconds >= 60){
-			seconds = 0; nSeconds = 0;   minutes++;
+		totalSeconds += Time.deltaTime;
+		strTime = formatTime ( totalSeconds );
+
+		if( !showHours && totalSeconds >= 3600 ){
+			showHours = true;
+			textTime.fontSize = 60;
 		}
-		if(minutes >= 60){
-			 minutes = 0; hours++;
-		}
+		textTime.text = strTime;
+	}
+
+	/// <summary>
+	/// Builds mm:ss, or h:mm:ss once an hour has passed, from a time in seconds. For example,
+	/// 307.4 seconds gives "05:07" and 3907.4 seconds gives "1:05:07".
+	/// </summary>
+	private string formatTime( float time ){
+		int wholeSeconds = (int)(time);
+		int hours = wholeSeconds / 3600;
+		int minutes = ( wholeSeconds % 3600 ) / 60;
+		int nSeconds = wholeSeconds % 60;
+		string strSeconds;
+		string strMinutes;
+
 		if(nSeconds < 10){
 			 strSeconds = "0"+nSeconds;
-			}else{
+		}else{
 			 strSeconds = nSeconds+"";
 		}
-		
+
 		if(minutes < 10){
-		 	 strMinutes = "0"+minutes.ToString();
+			 strMinutes = "0"+minutes.ToString();
 		}else{
 			 strMinutes = minutes.ToString();
 		}
-		
-		if(hours > 0){			
-			 strTime = hours.ToString("f0")+":"+strMinutes+":"+strSeconds;
-			 textTime.fontSize = 60;
-		}else{
-			 strTime = strMinutes + ":" +strSeconds;
-		}		
-		textTime.text = strTime; 
-	}	
+
+		if(hours > 0){
+			 return hours.ToString("f0")+":"+strMinutes+":"+strSeconds;
+		}
+		return strMinutes + ":" +strSeconds;
+	}
 }
